On a creature whose root is scaled or rotated, the target point offset recorded at spawn does not match where the target point really is in the scene, while the weapon mount offset recorded beside it does. Both offsets should be measured the same way, as real world distances from the root, so that resized creatures are aimed at correctly. Creatures with a plain root should keep their current offsets.

When a creature is prepared, its layout is built from two measurements that do not share a space. The target point goes through entityRoot.InverseTransformPoint, which divides out the root's scale and undoes its rotation. The weapon mount is a plain subtraction of world positions. Both results then go into a WorldOffset2D in the same CreatureAnchorLayout2D, so the type promises world units for each, and only the weapon half keeps that promise. PhysicsEntityRuntime returns this layout onward, and whatever reads it has no sign that one of the two offsets needs the root's transform applied again.

With an unrotated root at scale one the two methods agree, which is probably why the mismatch is easy to miss. Take a root at (10, 4) with scale (2, 2, 1), a target point at world (10, 5) and a mount at world (11, 4.6). The present lines store (0, 0.5) for the target and (1, 0.6) for the weapon. Adding the target offset to the root position gives (10, 4.5), half the real height, while the weapon offset lands exactly on the mount. Measured as a world difference, the target becomes (0, 1) and the weapon stays (1, 0.6). Rotation goes wrong too: with an unscaled root turned 90 degrees around Z and a target one unit above it in the world, the present result is (1, 0), and it should be (0, 1).

The opposite repair would be to convert the weapon mount to local space as well. That would make the two halves consistent, but both would then contradict WorldOffset2D, and the weapon offset would change for code that probably already uses it as a world distance. Correcting the target leaves the weapon value alone and touches only the half that disagrees with its type. I put the measurement into one small private method, MeasureOffsetFromRoot, and use it for both anchors, so the two cannot drift into different spaces again. The comments that describe two separate conventions become false and have to give way to a single one.

The order around the measurement matters and stays: the right-facing pose is applied first, and the layout is assigned before _isPrepared becomes true. Z is still dropped, since only X and Y go into the offset. The result remains a snapshot, so a root that is rescaled or turned after preparation does not update either offset; that already holds for the weapon mount, and I leave it so. Any consumer that multiplies the target offset by the root's scale to make up for the old value would now count the scale twice, so that still has to be checked.

A test should prepare a creature under a root scaled by two and assert that root position plus each offset equals the world position of its anchor. A second case with a rotated root should assert the same, and a third with an unrotated root at scale one should pin the target offset to the value it has today, within floating-point tolerance.

@@ -95,23 +95,11 @@
             // unmirrored pose whatever facing the prefab was saved in.
             ApplyFacingInternal(HorizontalFacing.Right);
 
-            // The target offset is in the entity root's local space, so the root's rotation and
-            // scale are taken into account.
-            Vector3 rootTargetPointLocalPosition =
-                entityRoot.InverseTransformPoint(_targetPoint.position);
-
-            // The weapon mount offset is a plain world-space difference from the root position.
-            // Only X and Y go into the layout.
-            Vector3 rootWeaponMountPosition =
-                WeaponMount.position - entityRoot.position;
-
+            // Both offsets are measured in world space, so they stay comparable with each other
+            // when the entity root is scaled or rotated.
             _layout = new CreatureAnchorLayout2D(
-                new WorldOffset2D(
-                    rootTargetPointLocalPosition.x,
-                    rootTargetPointLocalPosition.y),
-                new WorldOffset2D(
-                    rootWeaponMountPosition.x,
-                    rootWeaponMountPosition.y));
+                MeasureOffsetFromRoot(entityRoot, _targetPoint),
+                MeasureOffsetFromRoot(entityRoot, _weaponMount));
 
             _isPrepared = true;
         }
@@ -269,6 +257,19 @@
             _currentFacing = facing;
         }
 
+        /// <summary>
+        /// World-space difference between the anchor and the root position, with Z dropped. Example:
+        /// an anchor at local (0, 0.5) under a root scaled by 2 gives (0, 1).
+        /// </summary>
+        private static WorldOffset2D MeasureOffsetFromRoot(
+            Transform entityRoot,
+            Transform anchor)
+        {
+            Vector3 offset = anchor.position - entityRoot.position;
+
+            return new WorldOffset2D(offset.x, offset.y);
+        }
+
         private void EnsurePrepared()
         {
             if (!_isPrepared)
